A report needs the client's address as one tidy block, but a client only offers its separate fields and a short label. Whoever prints it must join the fields, and unfilled ones can leave gaps.

A client should supply its address block ready to print: company, contact, street, postal code with city, country. Empty fields leave no line, and a street typed over several lines stays that way. A contact identical to the company appears once, and the country can be left out for domestic reports. It should also be possible to tell that a client holds no details at all. Existing behaviour stays as it is.

Client holds its postal details as independent strings: CompanyName, Contact, Address, PostalCode, City and Country are all plain settable properties. The only text the class composes from them is ToString, which returns the contact followed by the company name in brackets. That is a label for a person reading a list, not something to put at the head of a report, and it carries nothing of the address.

The report builder takes fields such as the contact and the city one at a time, each passed through a null check. That works for a template with one slot per field, but a slot whose field is empty probably still takes up its space on the page. Knowing which fields belong to the address, in which order, and which of them share a line is knowledge about a client, so I want it in Client and not in whatever happens to print it.

I add GetAddressLines, which returns a list of lines and not one joined string. A joined string would force a choice of line break on the caller, and a document table, a text box and a label each want something different. A list also makes the empty case plain: no lines, nothing to print. I leave ToString alone, because changing its text to serve the report would alter every place that already shows it.

Take a client with company "Example Ltd", contact "Site office", address "Hauptweg 4\r\nTop 2", postal code "1010", city "Wien" and country "Austria". Today the only composed text is "Site office (Example Ltd)". With the new method the lines are "Example Ltd", "Site office", "Hauptweg 4", "Top 2", "1010 Wien" and "Austria". Splitting on both the carriage return and the line feed yields an empty piece between them, which the length filter drops, so either style of line break gives the same result.

Blank values need care because the properties accept anything, including null; the null check in the report builder suggests that null is expected there. The helper AddLines treats null as empty, trims every piece and keeps only those with text left. The postal code and city are trimmed separately before being joined by a space, so a missing postal code gives just "Wien", and two missing values give a lone space that vanishes in the same filter. No separate branch is needed for any of these.

Two lines are conditional. A sole trader may well have the same text as contact and company, and printing it twice looks like a mistake, so the contact is skipped when it matches. The country is skipped only when the caller names the country the report is sent from and it matches. That parameter defaults to null, so a plain call keeps any filled-in country. With "austria " passed in, the example above loses its last line and keeps the other five. The comparison ignores case and outer spaces but does not know abbreviations: "AT" against "Austria" counts as different and the line stays, which is the harmless way to be wrong.

The blank client is the other half. When nothing is selected, the report view model falls back to CreateDefault, which fills the fields with string.Empty. Its ToString is " ()", which tells a caller nothing useful. An empty address block is not proof of a blank client either, since one with only a phone number has no address lines but still has something to show. So I add IsBlank, which checks all ten text fields, comment included, and treats whitespace as no text. For the default client it returns true and the block has no lines; with just a phone number the block is still empty but IsBlank returns false.

I make both of these methods and not properties. Neither is data of the client, and a method does not turn up as an extra value if something enumerates the public properties to store or bind them. The list is built afresh on each call, so it follows the setters without any bookkeeping, and a caller holding an earlier list simply has the earlier state. Id plays no part in either result.

Tests should pin down the order of the full block, the split street with both kinds of line break, and the city line with either half missing or null. They should also cover the contact that equals the company in different case, the country with no home country, a matching one and a different one, and the default client next to one with only a phone number. One assertion that ToString still gives "Site office (Example Ltd)" guards the existing label.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Domain.Models;
 
 /// <summary>
@@ -25,6 +28,9 @@
     public Guid Id { get; }
     public string Contact { get; set; }
     public string CompanyName { get; set; }
+    /// <summary>
+    /// The street part of the address. Line breaks in it are kept as separate lines of the address block.
+    /// </summary>
     public string Address { get; set; }
     public string City { get; set; }
     public string Country { get; set; }
@@ -50,11 +56,42 @@
         => new(id, contact, companyName, address, city, country, postalCode, phoneNumber, email, fax, comment);
 
     /// <summary>
-    /// A blank client, used when a report is generated without one being selected.
+    /// A blank client, used when a report is generated without one being selected. It has no address
+    /// lines, and IsBlank tells it from a client with details until a field is filled in.
     /// </summary>
     public static Client CreateDefault()
         => CreateNew(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
             string.Empty, string.Empty, string.Empty, string.Empty);
+
+    /// <summary>
+    /// True when no field holds any text. The Id does not count, since every client has one.
+    /// </summary>
+    public bool IsBlank()
+        => new[] { Contact, CompanyName, Address, City, Country, PostalCode, PhoneNumber, Email, Fax, Comment }
+            .All(string.IsNullOrWhiteSpace);
+
+    /// <summary>
+    /// The address block for a report: company, contact, street, postal code with city, and country.
+    /// Empty fields leave no line, and a contact that repeats the company name is printed once.
+    /// </summary>
+    /// <param name="homeCountry">The country the report is sent from. A client in the same country
+    /// gets no country line. Null keeps the line for every client that has a country.</param>
+    public IReadOnlyList<string> GetAddressLines(string homeCountry = null)
+    {
+        var lines = new List<string>();
+        AddLines(lines, CompanyName);
+        if (!IsSameText(Contact, CompanyName))
+        {
+            AddLines(lines, Contact);
+        }
+        AddLines(lines, Address);
+        AddLines(lines, $"{PostalCode?.Trim()} {City?.Trim()}");
+        if (!IsSameText(Country, homeCountry))
+        {
+            AddLines(lines, Country);
+        }
+        return lines;
+    }
 
     public override bool Equals(object obj)
     {
@@ -75,4 +112,13 @@
     {
         return $"{Contact} ({CompanyName})";
     }
+
+    private static void AddLines(List<string> lines, string text)
+    {
+        var parts = (text ?? string.Empty).Split(new[] { '\r', '\n' });
+        lines.AddRange(parts.Select(part => part.Trim()).Where(part => part.Length > 0));
+    }
+
+    private static bool IsSameText(string left, string right)
+        => string.Equals(left?.Trim(), right?.Trim(), StringComparison.CurrentCultureIgnoreCase);
 }
